The serial step of the Add New Printer wizard trusts the stored parity and handshake positions blindly. A value outside the short lists (a handshake of 2, say, or anything from older or hand-edited settings) makes opening the step fail with an out-of-range error. A value of -1 leaves the box empty and carries the bad value on to the later steps. The baud rate already falls back to the first entry when the stored rate is not offered. Parity and handshake should get the same treatment, so the step always opens with a valid selection.

When the serial step loads, it fills the three combo boxes and then selects the stored values. The baud rate is looked up with FindStringExact. If that returns -1, the code selects index 0 afterwards, so an unknown rate shows as the first entry. Parity and handshake take a different path: Printer.Parity and Printer.HandShake are assigned directly to SelectedIndex. The parity list has three entries and the handshake list has two, and nothing checks the stored numbers against those counts.

The ComboBox.SelectedIndex setter throws ArgumentOutOfRangeException for anything at or above the item count, and for anything below -1. Take a printer whose HandShake is 2. The assignment throws inside the Load handler, so the step opens with an empty handshake box or does not open cleanly at all. Now take a Parity of -1. The box already sits at -1 after Items.Clear, so the assignment changes nothing and raises no SelectedIndexChanged. The parity box stays blank, Printer.Parity stays -1, and pressing Next hands -1 on to the cash drawer step and finally back to the main window as if it were a real setting.

The cause is that the "fall back to the first entry" rule exists only for the baud rate and is written inline there. The obvious alternative copies the baud rate's pattern, with its -1 check, twice more. That still would not cover values at or above the count, which are the ones that actually throw. I would rather put the rule in one place: a small static helper that takes a combo box and a wanted position, uses the position if it lies within zero and Items.Count minus one, and otherwise uses 0. The baud rate passes its FindStringExact result through the same helper, so all three boxes follow one rule and the inline -1 check goes away.

Falling back to 0 keeps the behaviour the file already documents for the baud rate, and for parity it means "None" and for handshake "DTR/DSR". I considered clamping to the last entry instead. There is no reason to think a too-large parity value means "Even" more than anything else, though, and the existing fallback already sets the precedent of the first entry.

The side effect matters. Selecting an entry raises the change handlers, and they write the shown value back into Printer. With the helper, a Parity of -1 now moves the box from -1 to 0. That raises cbParity_SelectedIndexChanged, so Printer.Parity becomes 0, and later steps see a value the list actually offers. A HandShake of 2 becomes 0 instead of throwing. For valid inputs nothing changes: a Parity of 2 still selects "Even", and a HandShake of 1 still selects "Xon/Xoff".

The baud rate path gives the same result as before. Take a CT-S310 printer stored at 115200. The list stops at 38400, so FindStringExact returns -1 and the helper turns that into 0. Selecting 0 raises the handler and BaudRate becomes 1200, exactly as today. A stored 9600 still maps to position 3. The old code briefly assigned -1 before assigning 0, but that assignment raised no event because the box was already at -1, so dropping it changes nothing observable.

The comments need to follow. The Load summary says the selections write the shown values back into Printer. It should also say that a stored value the lists do not offer is replaced by the first entry. The note above the parity and handshake lists should say that a stored position outside the list is not trusted. The comment above the selections should cover all three boxes instead of only the rate. The helper itself gets a short summary in the file's style.

A test should open the step with a Parity of -1 and a HandShake of 2 and check that the form loads, that both boxes show their first entry, and that Printer afterwards holds 0 for both. It should also check that in-range values such as Parity 1 and HandShake 1 come through unchanged, and that a CT-S310 stored at 57600 still ends at 1200.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Needs FormParent and FormParent.Printer set beforehand. Setting the selections raises
-        /// the change handlers, which write the shown values back into Printer.
+        /// the change handlers, which write the shown values back into Printer. A stored baud rate,
+        /// parity or handshake that the lists do not offer is replaced by the first entry.
         /// </summary>
         private void SerialSettings_Load(object sender, EventArgs e)
         {
@@ -87,7 +88,8 @@
                 cbBaudRate.Items.Add("115200");
             }
 
-            // Parity and handshake are stored as the list position.
+            // Parity and handshake are stored as the list position; a stored position outside the
+            // list is not trusted.
             cbParity.Items.Clear();
             cbParity.Items.Add("None");
             cbParity.Items.Add("Odd");
@@ -97,14 +99,24 @@
             cbHandShake.Items.Add("DTR/DSR");
             cbHandShake.Items.Add("Xon/Xoff");
 
-            // A rate not in the list falls back to the first entry.
-            cbBaudRate.SelectedIndex = cbBaudRate.FindStringExact(Printer.BaudRate.ToString());
-            if (cbBaudRate.SelectedIndex == -1)
-            {
-                cbBaudRate.SelectedIndex = 0;
-            }
-            cbParity.SelectedIndex = Printer.Parity;
-            cbHandShake.SelectedIndex = Printer.HandShake;
+            // A rate, parity or handshake not in the list falls back to the first entry.
+            SelectIndexOrFirst(cbBaudRate, cbBaudRate.FindStringExact(Printer.BaudRate.ToString()));
+            SelectIndexOrFirst(cbParity, Printer.Parity);
+            SelectIndexOrFirst(cbHandShake, Printer.HandShake);
+        }
+
+        /// <summary>
+        /// Selects the given position, or the first entry when the position is not in the list.
+        /// The selection raises the change handler, so the value written back into Printer is
+        /// always one the list shows.
+        /// </summary>
+        private static void SelectIndexOrFirst(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
         }
 
         private void cbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
